The jetpack's cooldown cannot be trusted by anything that reads or changes it. The time left stays at the full duration during the wait and after it. Ending a cooldown early leaves the old wait running, so it can cut the next cooldown short. Deactivating the object mid-cooldown leaves the jetpack locked for good.

Make the reported time left count down to zero, and let a new value assigned mid-cooldown change the remaining wait. Ending a cooldown early should end it completely and report zero. Time spent inactive should count towards the wait. Pausing through the time scale must still freeze it.

The cooldown is kept in two places that never meet. Using the jetpack sets `_onCooldown`, copies `_coolDownInSeconds` into `_coolDownLeft`, and passes that number to the `countCooldown` coroutine. The coroutine copies it again into a local `t` and subtracts `Time.deltaTime` from the local. Nothing in that loop writes back to `_coolDownLeft`, so the public `CooldownLeft` property returns a number that was right only at the moment of use.

With the default of 6 seconds and a use at game time 10, `CooldownLeft` gives 6 at time 10, still 6 at time 12, and still 6 at time 100, long after the jetpack is ready. Any display built on that property would show a full wait forever. What I want is 6, then 4, then 0 once the wait is over.

The second problem comes from `OnCooldown` having a public setter. Setting it to false unlocks the jetpack but does not stop the coroutine. Suppose a use at time 10, a manual clear at 12 and another use at 13. The second use should block until 19, but the first coroutine runs out at about 16 and sets `_onCooldown` to false. That cooldown lasts about three seconds instead of six, and the finished message prints once for each coroutine.

The third problem is Unity's own rule that deactivating a game object stops its coroutines. If the object goes inactive at time 11 and comes back at 20, `countCooldown` never resumes, and the line that clears `_onCooldown` is never reached. The jetpack then refuses every click until something outside clears the flag by hand.

The smallest repair would be to decrement `_coolDownLeft` inside the coroutine instead of a local. That fixes the display and nothing else, and with two coroutines alive it would be worse, because both would subtract from the same field. I could also keep the coroutine handle, stop it in the setter and restart it in `OnEnable`, but then the correctness of the lock depends on three separate hooks agreeing with each other.

Storing the end of the wait is simpler. `StartCooldown` records `_coolDownEndTime` as `Time.time` plus the cooldown length, and `RefreshCooldown` derives the time left from it. There is only one end time, so a new use overwrites the old one and no earlier wait can linger. In the 10, 12, 13 sequence the end time is 16, the clear drops it, and the next use sets it to 19, which is the only moment that matters afterwards.

The clock has to be the scaled one. The coroutine sums `Time.deltaTime`, so a time scale of zero freezes it today, and `Time.time` stops in the same way. An unscaled clock would let players wait out the cooldown in a pause menu. The length may differ by about a frame, since the coroutine subtracts the delta of the frame in which it starts, while the end time is measured from the use itself. I accept that.

Time spent inactive needs a decision, because `Time.time` moves on while the object is off. I count it towards the wait: the cooldown limits how often the jetpack is used in game time, and freezing it would punish a player for something unrelated. In the 11 to 20 example the end time of 16 has passed, so the first check after reactivation unlocks the jetpack. Both getters call `RefreshCooldown` themselves, which means a read is correct even while `Update` is not running, and the gate in `ActivatePowerUp` goes through `OnCooldown` so a click that arrives before the first `Update` is judged properly too.

`Update` is still worth having, because the finished message is otherwise tied to somebody reading a property. With it, the message appears in the frame where the wait ends, or at the first check after the object returns. The text stays as it is. A cooldown that is cleared by hand no longer prints it later, which seems right, since that wait did not run its course.

The setters need care. Assigning `CooldownLeft` currently changes a number and has no influence on the lock. Once that property tells the truth, an assignment that left the wait untouched would be overwritten at the next refresh, so during a countdown it moves the end time: setting 2 at time 12 makes the jetpack ready at 14. Without a countdown it only stores the value, as it does now. Setting `OnCooldown` to false ends the countdown and zeroes the time left.

Setting `OnCooldown` to true by hand is a different case. Today it locks the jetpack with no timer, and it stays locked until someone clears it. If the refresh treated zero time left as finished, such a lock would vanish in the next frame. That is why I keep `_countdownRunning` separate from `_onCooldown`: the refresh returns at once when no countdown is running. Both setters also refresh first, so a countdown that expired while the object was inactive is closed before the new value applies, and cannot undo a lock set after it.

One thing still has to be checked in the rest of the program: whether anything lowers `CooldownLeft` itself every frame to drive a display. That would be harmless to the lock today, but it would now shorten the real wait, because each assignment pulls the end time forward on top of the clock. Such code should just read the property. With `countCooldown` gone, the `System.Collections` import has no remaining purpose here either, as it served the `IEnumerator` return type.

A play mode test should pin the three failures: the time left falls during the wait and reads zero after it; a clear followed by a second use blocks for the full length of the second cooldown; and an object deactivated past the end time reports itself ready. I would add one for a time scale of zero holding the value still, one for a manual lock surviving several frames, and one for a cooldown length of zero, where the first read after use should already say the jetpack is available, matching the present loop that never waits in that case.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,12 +20,42 @@
     public bool debugMode; //Ignore cooldown to test
     public bool useChargesInDebugMode = true;
     float _coolDownInSeconds = 6f; //Amount of time to wait until this tool can be used
-    float _coolDownLeft; //Amount of time to wait until this tool can be used
-    bool _onCooldown; //Tool is on cooldown
+    float _coolDownLeft; //Time left at the last refresh, read it through CooldownLeft
+    float _coolDownEndTime; //Value of Time.time at which the running countdown is over
+    bool _countdownRunning; //A countdown is running and will clear _onCooldown when it ends
+    bool _onCooldown; //Tool is on cooldown, read it through OnCooldown
 
     public float CooldownInSeconds { get { return _coolDownInSeconds; } set { _coolDownInSeconds = value; } }
-    public float CooldownLeft { get { return _coolDownLeft; } set { _coolDownLeft = value; } }
-    public bool OnCooldown { get { return _onCooldown; } set { _onCooldown = value; } }
+
+    //Time left until the jetpack can be used again, 0 once the countdown is over
+    public float CooldownLeft
+    {
+        get { RefreshCooldown(); return _coolDownLeft; }
+        set
+        {
+            RefreshCooldown();
+            _coolDownLeft = value;
+            if (_countdownRunning) //Move the end of the countdown so the lock follows the new value
+            {
+                _coolDownEndTime = Time.time + value;
+            }
+        }
+    }
+
+    //Setting this to true without a countdown locks the jetpack until it is set to false again
+    public bool OnCooldown
+    {
+        get { RefreshCooldown(); return _onCooldown; }
+        set
+        {
+            RefreshCooldown();
+            _onCooldown = value;
+            if (!value) //End the countdown too, so it can't affect the next cooldown
+            {
+                ClearCooldown();
+            }
+        }
+    }
     #endregion
     #region jetPackSpeed
     public float power = 100; //The speed of the jetpack
@@ -40,6 +69,11 @@
         soundScript = s_SoundScript.instance;
 
         playerPhysics = s_PlayerPhysicsAndCollisions.instance;
+    }
+
+    void Update ()
+    {
+        RefreshCooldown(); //End the cooldown on time even if nothing reads it
     }
 
     /// <summary>
@@ -56,7 +90,7 @@
         // Debug mode skips the charge check, and below it skips the cooldown too.
         if (PlayerData.current.jetpackAmount > 0 || debugMode) //must have more than 0 charges to use, or be debugging
         {
-            if (!_onCooldown)
+            if (!OnCooldown)
             {
 				particleScript = s_PlayerParticleEffects.instance;
                 // The depth is the distance from the camera to the z = 0 plane, so the point lands
@@ -69,10 +103,8 @@
 
                 if (!debugMode) //If not running in debug mode
                 {
-                    _onCooldown = true;
                     // With the default field value, the next use is blocked for 6 s.
-                    _coolDownLeft = _coolDownInSeconds;
-                    StartCoroutine(countCooldown(_coolDownLeft)); //We will wait the cooldown time set, then reset
+                    StartCooldown(); //We will wait the cooldown time set, then reset
                 }
 
                 // The force magnitude always equals power. A click 3 or 30 units away both push
@@ -109,16 +141,38 @@
         SaveLoadData.Save(); //Save this information
     }
 
-    IEnumerator countCooldown(float time)
+    //Lock the jetpack and count down from the full cooldown time
+    void StartCooldown()
     {
-        float t = time;
-        while (t > 0)
+        _onCooldown = true;
+        _coolDownLeft = _coolDownInSeconds;
+        _coolDownEndTime = Time.time + _coolDownInSeconds;
+        _countdownRunning = true;
+    }
+
+    //Bring the time left up to date and unlock the jetpack when the countdown is over
+    void RefreshCooldown()
+    {
+        if (!_countdownRunning) //Ready, or locked by hand through OnCooldown
         {
-            // Counts scaled time once per frame, so a timeScale of 0 freezes the cooldown.
-            yield return new WaitForEndOfFrame();
-            t -= Time.deltaTime;
+            return;
         }
-        print("Jetpack cooldown finished after " + _coolDownInSeconds + " seconds."); //finished
+
+        // Time.time is scaled, so a timeScale of 0 freezes the cooldown. It moves on while this
+        // object is inactive, so that time counts towards the cooldown.
+        _coolDownLeft = _coolDownEndTime - Time.time;
+        if (_coolDownLeft <= 0)
+        {
+            print("Jetpack cooldown finished after " + _coolDownInSeconds + " seconds."); //finished
+            ClearCooldown();
+        }
+    }
+
+    //Unlock the jetpack and forget any running countdown
+    void ClearCooldown()
+    {
         _onCooldown = false;
+        _coolDownLeft = 0f;
+        _countdownRunning = false;
     }
 }
